The folder icon comes in a ready-made 50x50 version, but files have nothing to match it. Any view that shows small items has to take the full-size audio, photo, video or generic file icon, or the full-size stored thumbnail, and scale it down itself. Please offer small images for files too, 50 pixels wide with proportions kept: the generic file icon, the icon picked by MIME type, and the stored thumbnail with its usual fallback to an icon. No new graphics should be needed, and everything callers get today must stay as it is.

The gap shows in the field declarations. For folders there are two bitmaps, directoryThumbnailSmall from "Folder 50x50.png" and directoryThumbnail from "Folder.png". For files there is one each: fileThumbnail, musicFileThumbnail, photoFileThumbnail and videoFileThumbnail. So a compact list can ask for a folder image made for its size, but a file next to that folder only comes in full size. The view can still shrink it, yet the sizing decision then sits in every view instead of beside the images.

Stored thumbnails have the same gap, and there it costs more. GetFileThumbnailImage ends by building a new BitmapImage straight from the path that GetThumbnail returns, with no decode size, so the picture is decoded at whatever size it was stored. The icons are shared objects, but these bitmaps are created per call, so a long list holds one full-size bitmap per file that has a thumbnail.

The obvious route is to follow the folder precedent and add four more "50x50" graphics. That means new binary resources drawn and kept in step with the large ones, which is more than this need justifies. It would also do nothing for stored thumbnails, which are not resources at all. WPF already offers what I need: BitmapImage has DecodePixelWidth, which makes the decoder produce the bitmap at a given width. One private helper, CreateSmallImage, can serve both the packaged icons and the thumbnails on disk.

DecodePixelWidth only takes effect during initialisation, so the helper cannot use the constructor that takes a Uri, which initialises the image at once. It has to create an empty BitmapImage, call BeginInit, set UriSource and the width, and call EndInit. I set only the width and leave the height alone, because WPF then derives the height from the source proportions. Setting both to 50 would squash a widescreen video frame into a square. The consequence is that "small" means 50 wide, not 50 by 50: a portrait source comes out taller than 50, and a view that needs a strict box still has to constrain it. A source narrower than 50 is probably scaled up to that width, which I accept for the sake of a uniform list.

For the width I add a constant, SMALL_IMAGE_WIDTH, set to 50 to agree with the name of the folder graphic. I considered letting callers pass any size, but then the four icons could no longer be single shared objects without some store keyed by size. The existing folder variant is one fixed size, so one fixed size for files is the natural counterpart.

The small icons are static fields like the large ones, each built from the UriSource of its full-size sibling. That keeps every pack address written once, so a renamed graphic cannot leave the two versions pointing at different files. It does create an ordering rule: static field initialisers run in textual order, so each small field must stand below the field it reads. I put fileThumbnailSmall directly after fileThumbnail, and the other three after videoFileThumbnail. The constant is a compile-time const, so its position is irrelevant. The price is four more bitmaps set up when the class is first used, which is modest.

The MIME choice needs more care. Today GetThumbnailImageForMime tests audio, then image, then video, and returns the generic icon for anything else. Copying that chain for the small set would give two lists that could drift apart. I move the chain into SelectImageForMime, which takes the four candidate images as arguments, and both internal variants call it with their own set. The order of the tests and the final fallback are the same, so existing callers keep receiving the very same objects.

Take two inputs. For "audio/mpeg", which IsAudioMime presumably accepts, the present code returns musicFileThumbnail; afterwards GetThumbnailImageForMime still returns that object, while GetSmallThumbnailImageForMime returns musicFileThumbnailSmall, decoded 50 pixels wide. For a video whose stored thumbnail is 320 by 180, GetFileThumbnailImage gives a 320 by 180 bitmap both before and after. At four bytes per pixel that is 230,400 bytes. GetFileSmallThumbnailImage gives one 50 wide and about 28 high, roughly 5,600 bytes.

The small thumbnail method asks HasThumbnail first and falls back to the small icon for the MIME type, so a list never mixes a large fallback into a small row. When a thumbnail exists, it builds a fresh bitmap on each call, just as the full-size method does. I leave that behaviour alone, since a stored image might be regenerated and sharing it is a separate question. I also do not freeze the new images; the current ones are not frozen where they are built, so the small ones should be used from the same thread as the rest.

Nothing else has to change for this to be safe. ContentElement goes through GetThumbnailImageForMime, and FilePresentation, FileContentStorage and ReceivedFilesContentSource call GetFileThumbnailImage; those signatures and results stay put. No view moves to the small images by itself, so nothing looks different until one asks for them.

A test should pin that the full-size MIME method returns the same object as GetFileImage for an unknown type, and that its small counterpart returns the same object as GetFileSmallImage. It should check that each small icon has a PixelWidth of 50 and keeps its proportions within rounding. For thumbnails it should cover a file without a stored image, expecting the small icon, and one with a wide image, expecting width 50 and a smaller height. Since the icons use pack addresses, such a test needs the WPF application set up first.

@@ -22,16 +22,27 @@
         internal static readonly String THUMBNAIL_DIR = Path.GetTempPath() + "\\BRINONOR";
 
         /// <summary>
+        /// Width in pixels of the small file images, chosen to match "Folder 50x50.png".
+        /// </summary>
+        private const int SMALL_IMAGE_WIDTH = 50;
+
+        /// <summary>
         /// These images are created once, when the class is first used, and the same objects are
         /// returned to every caller.
         /// </summary>
         private static BitmapImage directoryThumbnailSmall = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/Folder 50x50.png"));
         private static BitmapImage directoryThumbnail = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/Folder.png"));
         private static BitmapImage fileThumbnail = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/File.png"));
+        private static BitmapImage fileThumbnailSmall = CreateSmallImage(fileThumbnail.UriSource);
 
         private static BitmapImage musicFileThumbnail = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/MusicFile.png"));
         private static BitmapImage photoFileThumbnail = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/PhotoFile.png"));
         private static BitmapImage videoFileThumbnail = new BitmapImage(new Uri(@"pack://application:,,,/BRINONOR;component/Graphics/VideoFile.png"));
+
+        // The small icons read the full-size fields, so they have to be declared below them.
+        private static BitmapImage musicFileThumbnailSmall = CreateSmallImage(musicFileThumbnail.UriSource);
+        private static BitmapImage photoFileThumbnailSmall = CreateSmallImage(photoFileThumbnail.UriSource);
+        private static BitmapImage videoFileThumbnailSmall = CreateSmallImage(videoFileThumbnail.UriSource);
 
         private ThumbnaiStorage()
             : base(new VideoThumbnailAccessor(THUMBNAIL_DIR))
@@ -41,6 +52,11 @@
         internal static ImageSource GetFileImage()
         {
             return fileThumbnail;
+        }
+
+        internal static ImageSource GetFileSmallImage()
+        {
+            return fileThumbnailSmall;
         }
 
         internal static ImageSource GetDirectoryImage()
@@ -59,19 +75,35 @@
         /// </summary>
         internal static ImageSource GetThumbnailImageForMime(String mimeType)
         {
+            return SelectImageForMime(mimeType,
+                musicFileThumbnail, photoFileThumbnail, videoFileThumbnail, fileThumbnail);
+        }
+
+        /// <summary>
+        /// Small counterpart of GetThumbnailImageForMime, with the same checks.
+        /// </summary>
+        internal static ImageSource GetSmallThumbnailImageForMime(String mimeType)
+        {
+            return SelectImageForMime(mimeType,
+                musicFileThumbnailSmall, photoFileThumbnailSmall, videoFileThumbnailSmall, fileThumbnailSmall);
+        }
+
+        private static ImageSource SelectImageForMime(String mimeType,
+            ImageSource music, ImageSource photo, ImageSource video, ImageSource other)
+        {
             if (MimeTypes.IsAudioMime(mimeType))
             {
-                return musicFileThumbnail;
+                return music;
             }
             if (MimeTypes.IsImageMime(mimeType))
             {
-                return photoFileThumbnail;
+                return photo;
             }
             if (MimeTypes.IsVideoMime(mimeType))
             {
-                return videoFileThumbnail;
+                return video;
             }
-            return fileThumbnail;
+            return other;
         }
 
         internal ImageSource GetFileThumbnailImage(String file, String mimeType)
@@ -84,6 +116,31 @@
             }
 
             return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(GetThumbnail(file)));
+        }
+
+        /// <summary>
+        /// Small counterpart of GetFileThumbnailImage. The stored image is decoded at the small
+        /// width, and the fallback is the small icon for the MIME type.
+        /// </summary>
+        internal ImageSource GetFileSmallThumbnailImage(String file, String mimeType)
+        {
+            if (!(HasThumbnail(file)))
+            {
+                return ThumbnaiStorage.GetSmallThumbnailImageForMime(mimeType);
+            }
+
+            return CreateSmallImage(new Uri(GetThumbnail(file)));
+        }
+
+        private static BitmapImage CreateSmallImage(Uri source)
+        {
+            // Only the width is set, so the height follows from the proportions of the source.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = source;
+            image.DecodePixelWidth = SMALL_IMAGE_WIDTH;
+            image.EndInit();
+            return image;
         }
 
         internal static void Init()
